A piecewise curve can only be asked for its output at one input at a time. Code that draws such a curve, a gradient for instance, cannot learn where one child hands over to the next, and at a join it only gets the output of the upper child, so a hard jump gets smeared by sampling. Callers should be able to obtain the intervals of the curve in order, each with its child, its bounds and its output at both ends, leaving out intervals that no input can fall into. Evaluating the curve must give the same results as today.

The curve splits its domain at the breakpoints and hands each stretch to one child. All knowledge of that split lives inside Evaluate: it finds an index, works out lower and upper as local variables, maps the input with the child's pair of values and returns whatever the child gives. Once the call is over the interval is forgotten, and the caller holds only an output array.

That is enough for a single point, but not for anyone who wants to draw the curve. The search loop tests input[0] < breakpoints[index], so an input that equals a breakpoint moves on to the next index. The comment there says as much: with breakpoints [0.3, 0.7], input 0.3 gives index 1. The output that the lower child reaches at 0.3 is therefore never returned for 0.3 itself. If the two children disagree at the join, one side of the jump can only be approached by sampling just below it.

Take domain [0, 1], a single breakpoint 0.5 and values [0, 1, 0, 1]. Say the first child gives 0 at its input 0 and 0.4 at its input 1, and the second gives 0.9 and 1 at the same inputs. Today Evaluate with 0.5 picks index 1, reads values[2] and values[3], and passes the second child what is presumably 0, so the answer is 0.9. Nothing in that call reveals the 0.4, or that 0.5 is special at all. A caller stepping through the domain in tenths sees a slope between 0.4 and 0.5 where the curve really has a step.

A caller could combine Breakpoints, Children and the values by hand, but it would have to repeat the rules that sit in Evaluate: a lone child spans the whole domain, the edge intervals extend to the domain ends, and each child owns two consecutive values. Two copies of those rules would drift apart, so I want the curve to list its own intervals, using the very code that Evaluate uses.

So I give an interval a small type, Piece, holding the child, Lower and Upper, and privately the pair of values. The choice of bounds, currently in the middle of Evaluate, becomes a private static PieceAt that takes the index and the arrays already read. Evaluate keeps its search, asks PieceAt for the one interval it needs and lets that Piece map the input and call the child. Pieces calls the same PieceAt for each index. Only one place decides what an interval is.

For the outputs at the ends I do not go through the five-argument CurveNode.Z. The pair of values already states what the child should receive at each bound, so LowerOutput passes the first value straight to the child and UpperOutput passes the second. This avoids any rounding in the mapping, and it works even when the bounds coincide, where a linear mapping would probably divide by zero. In the example above, Pieces returns two entries: 0 to 0.5 with outputs 0 and 0.4, and 0.5 to 1 with outputs 0.9 and 1. Both sides of the step are there.

Repeated breakpoints need a decision. With breakpoints [0.5, 0.5] the middle interval runs from 0.5 to 0.5, and the search can never stop there: an input below 0.5 stops at index 0, and any other passes both. Listing it would put a colour into a drawing that Evaluate never produces, so Pieces drops it. The test on the bounds also drops an interval whose lower bound lies above its upper one, as happens when breakpoints are out of order.

The last interval is the exception. With domain [0, 1] and breakpoints [0.5, 1], input 1 is not below either breakpoint, so the search ends at index 2, and that interval runs from 1 to 1. Evaluate does pick the third child there, so dropping it would hide a real, if single-point, piece. Pieces therefore keeps an interval with equal bounds when its index equals breakpoints.Length. I leave the result of Evaluate at that point alone, since changing it would be a different request.

The arrays may also disagree in length. The search index never goes past breakpoints.Length, so children after that one are unreachable, and Pieces limits its count with Math.Min accordingly. If there are too few children, it lists those that exist, while Evaluate still fails with an index error for an input beyond them. If the values are too short for a listed child, PieceAt fails with the same kind of error that Evaluate raises for that interval now. I prefer that to inventing a value.

Evaluate writes the mapped coordinate into the array it is given, and I keep that, because some caller may depend on it and the task is not about it. It does mean the end outputs must not share an array: a child that is itself a piecewise curve would overwrite it. Each of the two output methods creates its own one-element array. Such a nested child also has joins of its own, which Pieces does not flatten; since Piece exposes Child, a caller that cares can ask the child for its pieces in turn. The bounds are reported as stored, so a breakpoint outside the domain shows up as it stands, and a caller that needs the domain must trim to it.

The header comment should mention the new listing, because it describes how the curve is read, and the arrays are still read afresh on every call to Pieces. The comment on the search is the right place to say outright that a join belongs to the interval above it, since that is what makes the upper output worth having.

Tests should pin the two-child example, checking bounds and all four outputs, and check that Evaluate at 0.5 still gives the second child's output. Beyond that I want a lone child without breakpoints giving one piece over the whole domain, the [0.5, 0.5] case giving two pieces, and the [0.5, 1] case giving three with the last one from 1 to 1. A final check should compare Evaluate at several interior inputs with the matching Piece's own Evaluate, so the two stay in step.

@@ -2,7 +2,8 @@
  * Evaluates a piecewise curve: the first input coordinate picks one of several child nodes by
  * where it falls among the breakpoints. That coordinate is then passed through CurveNode.Z with
  * the interval bounds and the child's pair of values before the child evaluates it. Children,
- * breakpoints and values are read as arrays on every call. Instances are obtained through Create.
+ * breakpoints and values are read as arrays on every call. Pieces lists the intervals with their
+ * children, for callers that need the joins. Instances are obtained through Create.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,46 @@
 
 internal sealed class PiecewiseCurve : CurveNode
 {
+    // One interval of the curve, with the child that covers it and the child's pair of values.
+    public sealed class Piece
+    {
+        private readonly double lowerValue;
+        private readonly double upperValue;
+
+        public Piece(CurveNode child, double lower, double upper, double lowerValue, double upperValue)
+        {
+            Child = child;
+            Lower = lower;
+            Upper = upper;
+            this.lowerValue = lowerValue;
+            this.upperValue = upperValue;
+        }
+
+        public CurveNode Child { get; private set; }
+
+        public double Lower { get; private set; }
+
+        public double Upper { get; private set; }
+
+        public double[] LowerOutput()
+        {
+            return Child.Evaluate(new double[] { lowerValue });
+        }
+
+        // At a join this is the side that the curve's own Evaluate does not return.
+        public double[] UpperOutput()
+        {
+            return Child.Evaluate(new double[] { upperValue });
+        }
+
+        // Overwrites input[0] with the coordinate handed to the child.
+        public double[] Evaluate(double[] input)
+        {
+            input[0] = CurveNode.Z(input[0], Lower, Upper, lowerValue, upperValue);
+            return Child.Evaluate(input);
+        }
+    }
+
     private PiecewiseCurve(CurveContext context) : base(context)
     {
     }
@@ -64,6 +105,28 @@
         }), (CurvePoint point) => ((FillSpec)point).Z()));
     }
 
+    // Lists the intervals in order. Those that no input can fall into are left out; the last one
+    // is kept when its bounds are equal, since the upper domain end still falls into it.
+    public Piece[] Pieces()
+    {
+        double[] breakpoints = Breakpoints();
+        CurveNode[] children = Enumerable.ToArray<CurveNode>(Children());
+        double[] domain = iwt();
+        double[] values = Values();
+        // Evaluate never reaches a child past index breakpoints.Length.
+        int count = Math.Min(children.Length, breakpoints.Length + 1);
+        List<Piece> pieces = new List<Piece>(count);
+        for (int index = 0; index < count; index++)
+        {
+            Piece piece = PieceAt(index, domain, breakpoints, children, values);
+            if (piece.Lower < piece.Upper || (index == breakpoints.Length && piece.Lower == piece.Upper))
+            {
+                pieces.Add(piece);
+            }
+        }
+        return pieces.ToArray();
+    }
+
     public override double[] Evaluate(double[] input)
     {
         double[] breakpoints = Breakpoints();
@@ -74,7 +137,7 @@
         int index;
         // Stops at the first breakpoint strictly greater than the input, or at breakpoints.Length
         // if there is none. For example, breakpoints [0.3, 0.7] with input 0.5 gives index 1, and
-        // input 0.3 also gives index 1.
+        // input 0.3 also gives index 1: a join belongs to the interval above it.
         for (index = 0; index < breakpoints.Length; index++)
         {
             if (input[0] < breakpoints[index])
@@ -82,6 +145,11 @@
                 break;
             }
         }
+        return PieceAt(index, domain, breakpoints, children, values).Evaluate(input);
+    }
+
+    private static Piece PieceAt(int index, double[] domain, double[] breakpoints, CurveNode[] children, double[] values)
+    {
         double lower;
         double upper;
         // A lone child spans the whole domain, and the edge intervals extend to the domain ends.
@@ -106,8 +174,7 @@
             upper = breakpoints[index];
         }
         // Values hold two entries per child, so index 1 uses values[2] and values[3].
-        input[0] = CurveNode.Z(input[0], lower, upper, values[index * 2], values[index * 2 + 1]);
-        return children[index].Evaluate(input);
+        return new Piece(children[index], lower, upper, values[index * 2], values[index * 2 + 1]);
     }
 
     public static PiecewiseCurve Create(CurveContext context)
